When the layout script list comes back empty, nothing says why. The configured cloud folder may be missing under global assets. Its name may differ only in case, since the match is exact. Or it may lack a Scripts child. All three end the same silent way. Each case should leave a clear log entry naming the folder involved, and a successful listing should record how much it found.

The public GetScripts walks the children of the global assets root and looks for a folder whose trimmed name equals AppConfig.Instance.CmsIndesignCloudFolder. Inside that folder it looks for a child called "Scripts". There are three ways to come out of it with no scripts added to the caller's list. The first is no cloud folder matching at all, where the loop simply ends. The second is a match that has no Scripts child, which hits the bare return under the "Only the first folder" comment. The third is a Scripts folder that exists but holds no IdScriptFile items. In the first two cases the list is left exactly as the caller passed it, and nothing records which branch was taken. The comparison is case sensitive, so "indesign" on disk against a configured "InDesign" is an easy mistake that leaves no trace.

I want warnings on the two failure branches and a debug line on the success branch. I will use the platform's own EPiServer.Logging, because the file already builds on EPiServer assemblies. The logger is a static readonly field obtained with LogManager.GetLogger(typeof(ScriptUtil)), and I need one extra using for it. For the not-found case, the most useful detail is what was actually there. So while looping I collect each folder's name and print them joined, next to the configured name and the global assets root's content id. For the no-Scripts case I log the matched folder's name and content id. I considered logging inside the recursive overload instead, for example for each skipped non-IdScriptFile item. That belongs to the third case, it would be noisy per file, and it does not explain an empty result as directly as the two early exits do. So I keep the diagnostics in the public entry.

For the success case I note the list count before calling the recursive overload and log the difference afterwards, together with the Scripts folder's name and id. The header entry for Scripts is added before that count is taken, so the logged number covers only the files and subfolder entries beneath it. This is a debug entry, so it stays quiet in normal configurations.

Take an example where the configured name is "InDesign" and global assets holds "indesign" and "Images". Today the caller's list is unchanged and nothing is logged. With the change it is still unchanged, and a warning names "InDesign", the root id and "indesign, Images". In a second example the Scripts folder holds two script files and one subfolder containing one script. The list gains the header plus four entries, as it does today, and the debug line reports 4 entries under 'Scripts'.

Nothing that callers see changes. The entries, their order and the early returns stay as they are, so the existing caller gets the same list. The comment about the first match still holds. A test could check that the list contents are identical with logging at any level, and that each of the three branches produces exactly one log call at the expected level.

@@ -7,6 +7,7 @@
  */
 using EPiServer;
 using EPiServer.Core;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
 using PELSALIA.Framework.Models.Services;
@@ -26,6 +27,10 @@
         /// </summary>
         string strSymbol="---";
         /// <summary>
+        /// Records why the script list ended up empty, so a missing or misnamed folder can be traced.
+        /// </summary>
+        private static readonly ILogger Logger = LogManager.GetLogger(typeof(ScriptUtil));
+        /// <summary>
         /// Appends to the caller's list, so entries already in it stay at the front. Folder names
         /// are trimmed before comparison, and the comparison is exact and case sensitive.
         /// </summary>
@@ -33,8 +38,10 @@
         {
             IContentRepository contentRepository = ServiceLocator.Current.GetInstance<IContentRepository>();
             IEnumerable<ContentFolder> lstFolderCloud = contentRepository.GetChildren<ContentFolder>(SiteDefinition.Current.GlobalAssetsRoot);
+            List<string> lstSeenNames = new List<string>();
             foreach (ContentFolder folder in lstFolderCloud)
             {
+                lstSeenNames.Add(folder.Name);
                 if (folder.Name.Trim().Equals(AppConfig.Instance.CmsIndesignCloudFolder))
                 {
                     IEnumerable<ContentFolder> lstFolderScript = contentRepository.GetChildren<ContentFolder>(folder.ContentLink);
@@ -51,15 +58,22 @@
                                 Url = "",
                                 Separated = ""
                             });
+                            int countBefore = lstScriptInfo.Count;
                             GetScripts(ref lstScriptInfo, contentRepository, scriptFolder, strSymbol);
+                            Logger.Debug("Listed {0} script and folder entries under '{1}' (content id {2}).",
+                                lstScriptInfo.Count - countBefore, scriptFolder.Name, scriptFolder.ContentLink.ID);
                             return;
                         }
                     }
                     // Only the first folder that matches the configured name is searched. If it
                     // has no Scripts child, the list is left unchanged.
+                    Logger.Warning("Folder '{0}' (content id {1}) has no child folder named 'Scripts'; no scripts are listed.",
+                        folder.Name, folder.ContentLink.ID);
                     return;
                 }
             }
+            Logger.Warning("No folder named '{0}' under the global assets root (content id {1}); no scripts are listed. The match is exact and case sensitive. Folders found: {2}",
+                AppConfig.Instance.CmsIndesignCloudFolder, SiteDefinition.Current.GlobalAssetsRoot.ID, string.Join(", ", lstSeenNames));
         }
 
 
